Simplify the architecture handling in WMIHelper. The processor architecture is given its Unknown starting value a second time inside the processor query, the operating system architecture repeats the same assignment in each branch of a braced chain, and the Is64BitOS and Platform getters guard plain reads of stored values with catch blocks that have nothing to catch. This suggests failure paths that do not exist and makes it hard to see where a fallback really comes from. Each fallback should be stated once, where it takes effect. Callers must see exactly the same values as today.

The architecture values in WMIHelper are simple, but the code around them makes them look fragile. ProcessorArchitecture starts as Unknown next to the other defaults, and is then set to Unknown again just after the Win32_Processor searcher is created. The text in osArc goes through a three-way chain where every branch assigns the same property. The two getters, Is64BitOS and Platform, wrap a single read in try and catch. None of this gives a wrong result; the cost is that a reader has to work out which fallback matters.

The getters are the clearest case. Is64BitOS compares OSArchitecture with OSArchitectures.b64, and its own comment says it uses the value captured in the constructor and runs no new WMI query. Platform returns ProcessorArchitecture, again described as a stored value. Comparing or returning a stored enum value does not throw, so the catch that returns false and the catch that returns PlatformArchitectures.Unknown never supply an answer. When a query fails, the false or Unknown that a caller gets comes from the stored default, not from those handlers. I want the getters to say only that, so each becomes its one return statement with its comment kept.

The second Unknown assignment in the processor block has the same problem. It runs before the loop over the returned instances, so it is a repeated starting value and not a reset per instance. The default above it already covers a query that fails before that line, and covers one that succeeds but returns no instance. The one thing to confirm is that nothing between the two assignments touches ProcessorArchitecture; the operating system query has no reason to. I keep the early assignment, because the later one would be skipped if creating the searcher threw. The comment there should say that it is the only starting value, so that nobody puts the second one back.

For the operating system architecture I keep the string checks and their order, and turn the chain into one assignment with a conditional expression. With "64-bit", the present chain fails the "32" check, passes the "64" check and assigns OSArchitectures.b64. The new expression makes the same two checks and gives b64. With "ARM 64-bit", neither prefix matches, so the last branch assigns Unknown today and the expression ends in Unknown as well.

It is tempting to go further and drop the Unknown case from that expression, since a default exists already. I don't want that. If more than one operating system instance came back, an unrecognised text in a later one overwrites an earlier b32 or b64 today. Without the explicit Unknown, the earlier value would survive. That would be a change in result, however unlikely, and this work is meant to have none. The Unknown here does real work, unlike the one in front of the processor loop.

I also considered moving the prefix checks into a helper method. There is only one place that parses this text, so a helper would add a name and a jump without removing any repetition. A conditional expression next to the existing comment about leading digits is shorter and keeps the rule where the value is read. I leave the StartsWith calls in the same form, because switching to another comparison would be a separate decision.

The existing test in HostInfoTests constructs a WMIHelper and expects "NA" for OSName, Unknown for both OSArchitecture and Platform, and false for Is64BitOS. Those expectations rest on the defaults, and they hold because Unknown is still assigned up front and Unknown is not equal to b64. The test is useful here, since it would show at once if I had removed the wrong one of the two Unknown assignments.

A further test could pin down the getters directly. Assigning X64 to ProcessorArchitecture should make Platform report X64, which the comment in Platform already promises. Setting OSArchitecture to b64 should make Is64BitOS true, and setting it to b32 or Unknown should make it false. These checks need no working WMI service, and they should pass equally before and after the cleanup, which is what I want from a change that alters only the shape of the code.

@@ -39,8 +39,9 @@
                 this.Status = "NA";
                 this.FreePhysicalMemory = "NA";
                 this.TotalVirtualMemorySize = "NA";
-                // Starts as Unknown so that a failed processor query, or an Architecture value
-                // that doesn't parse, still leaves a valid enum value.
+                // This is the only starting value: a failed processor query, an empty result or an
+                // Architecture value that doesn't parse leaves it in place, so the property always
+                // holds a valid enum value.
                 this.ProcessorArchitecture = PlatformArchitectures.Unknown;
 
                 try
@@ -69,18 +70,10 @@
                                             // "32-bit" becomes b32, and any other text gives
                                             // Unknown.
                                             string osArc = item.Value.ToString();
-                                            if (osArc.StartsWith("32"))
-                                            {
-                                                this.OSArchitecture = OSArchitectures.b32;
-                                            }
-                                            else if (osArc.StartsWith("64"))
-                                            {
-                                                this.OSArchitecture = OSArchitectures.b64;
-                                            }
-                                            else
-                                            {
-                                                this.OSArchitecture = OSArchitectures.Unknown;
-                                            }
+                                            this.OSArchitecture =
+                                                osArc.StartsWith("32") ? OSArchitectures.b32 :
+                                                osArc.StartsWith("64") ? OSArchitectures.b64 :
+                                                OSArchitectures.Unknown;
                                             break;
                                         case "OSProductSuite":
                                             this.OSProductSuite = item.Value.ToString();
@@ -121,8 +114,6 @@
                 {
                     using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(new ObjectQuery("SELECT * FROM Win32_Processor")))
                     {
-                        this.ProcessorArchitecture = PlatformArchitectures.Unknown;
-
                         // When several processor instances are returned, each one overwrites
                         // ProcessorArchitecture, so the value from the last instance is the one
                         // kept.
@@ -238,16 +229,9 @@
         {
             get
             {
-                try
-                {
-                    // Compares the value captured in the constructor and runs no new WMI query, so
-                    // a failed operating system query makes this false.
-                    return OSArchitecture == OSArchitectures.b64;
-                }
-                catch
-                {
-                    return false;
-                }
+                // Compares the value captured in the constructor and runs no new WMI query, so
+                // a failed operating system query makes this false.
+                return OSArchitecture == OSArchitectures.b64;
             }
         }
 
@@ -258,16 +242,9 @@
         {
             get
             {
-                try
-                {
-                    // Returns the same stored value as ProcessorArchitecture, so assigning that
-                    // property changes what Platform reports.
-                    return ProcessorArchitecture;
-                }
-                catch
-                {
-                    return PlatformArchitectures.Unknown;
-                }
+                // Returns the same stored value as ProcessorArchitecture, so assigning that
+                // property changes what Platform reports.
+                return ProcessorArchitecture;
             }
         }
 
